The default folders are worked out from the connection only once: when no settings file exists, they are built and saved, and every later load reads that file. If the saved folders go wrong or the host's own folders move, the only way back to the defaults is to delete the file by hand.

We want calling code to be able to ask for the defaults again at any time and have them saved. If the label or image folder cannot be obtained, the present folders and file must stay untouched, and the caller must be told. Loading must behave as it does today.

The defaults are built in one place only, the branch of Load that is taken when there is no settings file and a connection is present. That branch ends in Save, and its comment says why: later Loads read the file and skip the reflection calls. That is right for a normal start, but it also makes the defaults a one-time event. Once the file is there, nothing leads back to the code that asks the connection for its folders.

The need is therefore a second way into that same code, independent of whether the file exists. I give the class a public RestoreDefaults and move the building of the defaults out of Load into a private ApplyDefaults that both use. Having RestoreDefaults delete the file and call Load again would be shorter, but it would throw away the saved folders before knowing whether the connection can replace them. A second copy of the building code would drift from the first over time.

The two callers differ in one respect. When the connection gives no folder, the present code simply leaves that path unset and carries on to the save. On a first start that is reasonable, since there is nothing better to keep. On a restore it would be harmful: a good saved label path would be overwritten by an empty one, because the host happened to be missing at that moment. So ApplyDefaults takes needAllPaths; Load passes false and RestoreDefaults passes true.

Take a connection that answers D:\Labels for the label folder and null for the image folder. Today, with no file, Load sets the label path from D:\Labels, leaves the image path unset and saves. With the new lines Load does exactly that, because needAllPaths is false and the check after the image folder lets it through. RestoreDefaults on the same connection finds allPathsKnown false after the image lookup and returns false before the point where the folders are cleared, so neither the collection nor the file changes.

Now take a connection that answers D:\Labels and D:\Images while a settings file with other paths already exists. Today there is no call that brings those two answers into the settings, as the branch that asks for them is reached only without a file. With the new lines RestoreDefaults gets both folders, allPathsKnown stays true, the defaults are saved over the old file and the result is true. The next Load then reads the restored folders.

A missing connection needs an answer too. Load already tests for it before entering the branch, but RestoreDefaults can be called on an object that was created without one, so ApplyDefaults makes the test itself and returns false. That matters in practice: the form data code assigns Connection after construction in some cases, so an instance can live for a while without it. SettingsFileFound I leave alone in a restore. It tells what the last Load found, and Load itself already leaves it false after writing the file.

A restore replaces the whole set, so any folder beyond Document, Label and Image disappears. I considered keeping such extras, but then the result would depend on what was there before, which is not what defaults should mean; the summary on the method says that all folders are replaced. If the save itself throws, the exception reaches the caller as it does from Load, and the folders in memory are by then already the new ones.

A test should pin down four things, using a small fake connection with the two lookup methods. With both folders given and a file present, the restore returns true and a fresh Load yields the defaults. With one folder null, it returns false and both the folders and the file are as before. Without a connection it returns false. And Load without a file and with one null folder still writes all three entries, so the stricter rule does not leak into the first start.

@@ -4,7 +4,8 @@
  * Document, Label and Image defaults, asking the connection through reflection for the last two
  * paths, and saves them so the next Load finds the file. Only DefaultFolders reaches the XML,
  * since Connection is marked XmlIgnore, SettingsFileFound has no setter and the remaining state is
- * private fields.
+ * private fields. RestoreDefaults brings the same defaults back later, over an existing file, but
+ * only when the connection gives both paths.
  */
 using System;
 using System.Drawing;
@@ -125,7 +126,32 @@
       {
         settingsFileFound = false;
 
+        // There are no saved folders to lose here, so a path the connection cannot give may stay
+        // unset.
+        ApplyDefaults(false);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all folders with the Document, Label and Image defaults and saves them, whether or
+    /// not the settings file exists. Returns false, leaving the folders and the file as they are,
+    /// when there is no connection or it does not give both the label and the image folder.
+    /// </summary>
+    public bool RestoreDefaults()
+    {
+      return ApplyDefaults(true);
+    }
+
+    /// <summary>
+    /// Builds the defaults, puts them in place of the present folders and saves them. With
+    /// needAllPaths set, nothing is replaced unless the connection gives both paths.
+    /// </summary>
+    private bool ApplyDefaults(bool needAllPaths)
+    {
+      if (connection != null)
+      {
         bool needToQuitTHX = false;
+        bool allPathsKnown = true;
 
         FolderSettings docFolder = new FolderSettings();
         docFolder.Name = "Document";
@@ -151,6 +177,8 @@
           // A connection without its host gives no folder; the path then stays unset.
           if (folder != null)
             labelFolder.Path = folder.ToString();
+          else
+            allPathsKnown = false;
         }
 
         FolderSettings imageFolder = new FolderSettings();
@@ -168,6 +196,12 @@
           // A connection without its host gives no folder; the path then stays unset.
           if (folder != null)
             imageFolder.Path = folder.ToString();
+          else
+            allPathsKnown = false;
+
+          // Leave before anything is replaced, so that saved paths are not lost to unset ones.
+          if (needAllPaths && !allPathsKnown)
+            return false;
         }
   
         // Clearing first keeps repeated Loads from accumulating duplicates; Document, Label and
@@ -188,7 +222,10 @@
 
         // Saving here means later Loads read the file and skip the reflection calls.
         Save();
-      }
+        return true;
+      }
+
+      return false;
     }
 
     public void Save()
